When a unit or building definition lists a bad prerequisite, the error repeats the value but not where it sits in the list or what is wrong with it. A blank ID gives a message that seems to name nothing, stray whitespace is invisible, and a unit using the neutral marker is told only that it is an unknown building. Rejected list entries, including nulls and duplicates, should be reported with their position, and recognisable mistakes with their cause. What is accepted, the exception types and the opening words of each message must stay as they are.

Validate has one answer for every ID it does not recognise: an ArgumentException reading "Unknown building prerequisite: " followed by the raw value. That is enough when the value is an invented name, but several quite different mistakes end up there. A lower-case ID, an ID with a trailing space, an empty string and the neutral marker used on a unit all get the same sentence, and for some of them that sentence is actively unhelpful.

The blank case is the worst one. With an empty string in the list, the present text ends right after the colon, so it reads as though the program forgot to fill in the name. A value with a space at the end is nearly as bad, because the message then appears to reject a perfectly good ID. The matching itself is right to be ordinal, and the comment over BuildingIds says so outright, so the fault lies in the explanation and not in the rule.

The loop in Normalize has a related gap. It knows exactly which element it is looking at, yet neither the null message nor the duplicate message nor the call to Validate carries that position. "Prerequisite element cannot be null" is the clearest example: a null has no text to search for, so the author of a definition has to inspect the whole list by eye. A duplicate at least names its value, but not the two places where it occurs.

One tempting alternative is to be lenient, trimming the input and comparing without regard to case. I decide against it. The ordinal rule is documented, and if Normalize quietly accepted "barracks" it would either have to rewrite the value or hand back a spelling that other code comparing IDs probably does not expect. Keeping the same set of accepted inputs and explaining the refusal better is the smaller promise, and it cannot change a definition that loads today.

So the explanation belongs on the failure path only. Once BuildingIdSet.Contains has said no, a new ExplainUnknown trims the value and looks for a recognisable cause. If nothing is left after trimming, the ID is blank. If the trimmed text is the neutral marker in any casing, the answer depends on allowNeutral. Otherwise it walks BuildingIds with a case-insensitive comparison and, on a hit, names the exact spelling. Anything else gets no extra words. A linear walk is fine there, since it happens once, just before a throw, so I see no reason for a second lookup table.

I stop short of guessing at real misspellings. Something like "Baracks" differs from a known ID by a letter, and finding it needs a distance measure and a threshold, which is a good deal of machinery with a real chance of suggesting the wrong building. Case and surrounding whitespace have a single unambiguous answer, so the hint is dependable whenever it appears.

The neutral marker needs care because it means different things on the two routes. The comment in Validate says only NormalizeBuilding sets allowNeutral. With the flag set, the exact marker returns early, so ExplainUnknown sees it only in a wrong form such as "__Neutral__", and it should name the right form. With the flag clear, even the exact marker arrives there, and the useful statement is that only buildings may use it. Since the marker is now compared in two places, I give it a constant, NeutralMarker, so that the check and the explanation cannot drift apart.

For the position I do not need a separate counter. Every entry that reaches copy.Add has passed all checks and any failure throws, so copy.Count at the top of an iteration equals the zero-based index of the current entry. The same list gives the first occurrence of a duplicate through IndexOf, which compares strings ordinally by default and so agrees with the seen set. The scalar prerequisite has no position at all; it passes NoIndex, and the At helper then adds nothing, because claiming index 0 for a value that was never in a list would mislead.

Take a list of "Barracks" and "barracks". Today the second entry fails with "Unknown building prerequisite: barracks". Under the new code it fails with the same words followed by " (index 1)" and then a question suggesting "Barracks" and a reminder that IDs must match exactly. The exception is still an ArgumentException carrying the same parameter name, thrown at the same moment.

Take a list whose only entry is an empty string. Today the text is "Unknown building prerequisite: " with nothing behind it; the new text goes on with " (index 0); the ID is blank". For "Barracks" given twice, the present "Duplicate prerequisite: Barracks" becomes "Duplicate prerequisite: Barracks (index 1, same as index 0)". Trimming is used purely to find the cause, so " Barracks" is still refused.

Callers see no difference in signatures. BuildingDefinition and UnitDefinition go through NormalizeBuilding and NormalizeUnit, and those keep their parameters; only the private Validate gains one. What callers can notice is the longer message text. I keep every existing opening phrase intact so that anything matching on the beginning still works, though code comparing a whole message for equality would have to be adjusted; I think that is unlikely, but it is worth a search. The header comment and the one over BuildingIds also need to mention the richer reports.

Tests should probably go through the definition constructors. They should pin the index for a null, an unknown ID and a duplicate, including both positions in the last case, and use a failing entry that is not the first. They should cover wrong case, surrounding whitespace, a blank ID, the marker on a unit and a miscased marker on a building, and confirm that a bad scalar mentions no index. It matters equally that a wholly unknown name gets no suggestion and that the exact marker still passes for buildings. Assertions are better made on fragments, because the framework appends the parameter name to the message.

@@ -3,6 +3,8 @@
  * through NormalizeUnit. Buildings may pass a single ID, a list, or both through
  * NormalizeBuilding. Both routes share Normalize and Validate, which require every entry to be a
  * known building ID (or the neutral marker, for buildings only), unique, and at most 16 in number.
+ * A rejected list entry is reported with its zero-based index, and an unknown ID with a
+ * recognisable mistake (blank, wrong case, stray whitespace, misused marker) with its cause.
  * SingleOrNull turns such a list back into one scalar value.
  */
 using System;
@@ -17,7 +19,8 @@
     internal static class PrerequisiteApi
     {
         /// <summary>
-        /// Building IDs accepted as prerequisites; matching is ordinal, so "barracks" is rejected.
+        /// Building IDs accepted as prerequisites; matching is ordinal, so "barracks" is rejected,
+        /// with a message that suggests "Barracks".
         /// </summary>
         private static readonly string[] BuildingIds =
         {
@@ -50,6 +53,16 @@
         private static readonly IReadOnlyList<string> Empty =
             new ReadOnlyCollection<string>(Array.Empty<string>());
 
+        /// <summary>
+        /// Marker that buildings may give in place of a building ID; units may not.
+        /// </summary>
+        private const string NeutralMarker = "__neutral__";
+
+        /// <summary>
+        /// Stands for the position of the scalar value, which is not part of any list.
+        /// </summary>
+        private const int NoIndex = -1;
+
         public static IReadOnlyList<string> NormalizeUnit(IReadOnlyList<string> prerequisites, string parameterName)
         {
             return Normalize(prerequisites, null, false, parameterName);
@@ -71,7 +84,7 @@
             {
                 if (single == null)
                     return Empty;
-                Validate(single, allowNeutral, parameterName);
+                Validate(single, NoIndex, allowNeutral, parameterName);
                 return new ReadOnlyCollection<string>(new[] { single });
             }
 
@@ -94,26 +107,77 @@
             var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var value in prerequisites)
             {
+                // Every earlier entry was accepted and copied, so the count so far is the index
+                // of this entry.
+                int index = copy.Count;
                 if (value == null)
-                    throw new ArgumentNullException(parameterName, "Prerequisite element cannot be null");
-                Validate(value, allowNeutral, parameterName);
+                    throw new ArgumentNullException(parameterName, "Prerequisite element cannot be null" + At(index));
+                Validate(value, index, allowNeutral, parameterName);
                 // A repeat under ordinal comparison is rejected rather than silently dropped.
                 if (!seen.Add(value))
-                    throw new ArgumentException("Duplicate prerequisite: " + value, parameterName);
+                {
+                    throw new ArgumentException(
+                        "Duplicate prerequisite: " + value + " (index " + index + ", same as index " + copy.IndexOf(value) + ")",
+                        parameterName);
+                }
                 copy.Add(value);
             }
 
             return copy.Count == 0 ? Empty : new ReadOnlyCollection<string>(copy);
         }
 
-        private static void Validate(string id, bool allowNeutral, string parameterName)
+        private static void Validate(string id, int index, bool allowNeutral, string parameterName)
         {
             // The neutral marker passes only when allowNeutral is set, which only
             // NormalizeBuilding does.
-            if (allowNeutral && id == "__neutral__")
+            if (allowNeutral && id == NeutralMarker)
                 return;
             if (!BuildingIdSet.Contains(id))
-                throw new ArgumentException("Unknown building prerequisite: " + id, parameterName);
+            {
+                throw new ArgumentException(
+                    "Unknown building prerequisite: " + id + At(index) + ExplainUnknown(id, allowNeutral),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Message suffix giving an entry's position; nothing is added for the scalar value.
+        /// </summary>
+        private static string At(int index)
+        {
+            return index == NoIndex ? string.Empty : " (index " + index + ")";
+        }
+
+        /// <summary>
+        /// Message suffix giving the likely cause of a rejected ID. Trimming and ignoring case
+        /// serve only to find that cause; they never make an ID acceptable.
+        /// </summary>
+        private static string ExplainUnknown(string id, bool allowNeutral)
+        {
+            var trimmed = id.Trim();
+            if (trimmed.Length == 0)
+                return "; the ID is blank";
+
+            if (string.Equals(trimmed, NeutralMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                // The exact marker gets here only for units; buildings have accepted it already.
+                return allowNeutral
+                    ? Suggest(NeutralMarker)
+                    : "; the neutral marker is allowed only for buildings";
+            }
+
+            foreach (var known in BuildingIds)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return Suggest(known);
+            }
+
+            return string.Empty;
+        }
+
+        private static string Suggest(string expected)
+        {
+            return "; did you mean \"" + expected + "\"? IDs must match exactly, including case and whitespace";
         }
 
         /// <summary>
